A temporary colour object can repeat its cycle in only one way: when the colour has run from initial to final, it starts over from the initial colour, and the reactivation time delays only the first start. A light that glows up and down smoothly, pauses between blinks, or fades in a single time and stays cannot be made with it.

When setting up the colours, a caller should be able to choose between repeating as now, running back and forth, and running once, and to give a pause between runs. Objects set up the existing ways must behave exactly as today.

The cycle is driven by one number, currentLive. Update takes fadeSpeed times the elapsed seconds off it until it is used up, and as soon as it equals 0 and the game time is past initTime plus reactivate, it is set back to maxLive. DurationProgress turns it into a fraction with (maxLive - currentLive) / maxLive, so the fraction climbs from 0 to 1 and then drops to 0 again when the cycle restarts.

Two limits follow from that. The first is the jump: the only thing that can happen after 1 is 0. The second is the wait. The comment above the restart says it plainly: initTime stays fixed, so once the first wait is over every later cycle restarts at once. The reactivate value reads as though it spaces the blinks out, but it is really a start delay. And since nothing ever refuses a restart, a fade that plays once and holds is not possible either.

The obvious fix for the wait is to move initTime forward at each restart, so that reactivate applies every time. I decide against it. The menu's building lights are constructed with reactivate values such as 30f and 50f, and the neon signs with 50f; those waits would suddenly appear between all their blinks. The same goes for making the fade reverse by default: a sign set up to go from white to transparent would stop snapping back on, and that snap is probably the flicker it is meant to have. So the present behaviour stays the default, and anything else has to be asked for.

I want three modes: Loop for what happens now, PingPong for back and forth, and Once for a single run. An enum suits this better than a pair of booleans, because reversing and stopping after one run would otherwise combine into a state nobody has defined. I nest it in the class, since it means nothing outside it. Next to the mode goes a rest time in milliseconds, the same unit that initTime and reactivate are compared in.

The choice arrives through one more Initialise overload that takes the two colours, the game time, the mode and the rest. The existing overload with five parameters takes a float and a Vector2 in the last two positions, so no call can be confused between the two. The constructor keeps its signature. Only its description of reactivate changes, because with a separate rest time it has to be clear that reactivate concerns the first pass.

For the rest I need to know when a pass ends. Update notes the time when a running pass finds currentLive at 0, and a new pass may start once the game time reaches that moment plus the rest. The comparison has to be "at or after" rather than "after". With a rest of 0 the end time equals the current time, and the restart must still happen in that same update, as it does now. A strict comparison would cost every existing object one extra frame per cycle.

The old condition on initTime plus reactivate stays strict and is still tested for every pass, not only the first. That matters when one of the older overloads is called again in the middle of a cycle: it moves initTime, and today that can hold back the next restart. Keeping the test in place for all passes preserves this without a special case.

For PingPong I flip a direction flag each time a pass starts, and DurationProgress returns one minus the fraction while the flag is set. The question is which way the first pass should go. Before any pass has started currentLive is 0 and the fraction is 1, which stands for the final colour. If the first pass went from initial to final, the object would jump right at the start. Letting it go back from the final colour first means the direction always continues from whatever is on screen, so no pass begins with a jump.

Once needs the opposite care. Waiting at fraction 1 would show the final colour, then snap to the initial one, then fade up again, which is ugly for a fade-in. So until its single pass has started, a Once cycle reports 0. Afterwards currentLive stays at 0, the fraction stays at 1, and the final colour holds. Loop keeps showing the final colour during the first wait, as it does at present.

Take maxLive 100, a fadeSpeed of 50, initTime 0, reactivate 50 and an update every 500 ms, so each update takes off 25. Under the present lines the update at 500 ms reports 1 and starts the cycle. The next ones report 0, 0.25, 0.5 and 0.75, the last at 2500 ms, where currentLive lands on 0 and is refilled at once. At 3000 ms the fraction is 0 again. Loop with no rest gives the same sequence under the new lines.

With PingPong and no rest, the updates from 500 ms on report 1, 1, 0.75, 0.5 and 0.25, and at 3000 ms the value is 0 with the forward pass already under way, followed by 0.25 at 3500 ms. With a rest of 1200 the first pass still ends at 2500 ms, but the next may start only from 3700 ms, so the update at 4000 ms starts it; 3000, 3500 and 4000 ms all report 0. With Once the sequence is 0, 0, 0.25, 0.5, 0.75, then 1 for good.

When a step is larger than what is left, currentLive falls below 0 for one frame, and the fraction ends slightly above 1, or slightly below 0 on a returning pass. The colour is probably blended with Color.Lerp, which clamps its amount, so both cases land on the end colour. The pass counts as over only in the update after that, when currentLive is set to exactly 0, which is also when the restart happens today.

The new overload also clears the state of the cycle: no life left, no pass started, forward direction. Without that, a Once object could never be played a second time, and a PingPong object set up again might begin in either direction. The older overloads do not touch the mode, the rest or a pass in progress. An object that has been given a mode therefore keeps it if it is later recoloured through one of them, which seems the least surprising outcome.

Tests should pin the default first: an object set up through an existing overload must give the same colours update by update as it does now, including the restart in the very update where currentLive reaches 0. Beyond that I would check that PingPong never changes by more than one step between updates, that a rest holds the end colour at both ends, that Once shows the initial colour before its pass and the final one after it, and that setting a finished Once object up again replays it. A maxLive of 0 still divides by zero as before; nothing here depends on changing that.

@@ -9,6 +9,19 @@
     /// </summary>
     internal class TempColorObj : TempDrawableObj
     {
+        /// <summary>
+        /// Ways in which the color cycle can repeat
+        /// </summary>
+        public enum CycleMode
+        {
+            // Jumps back to the initial color after every pass
+            Loop,
+            // Changes direction after every pass, so the color never jumps
+            PingPong,
+            // Runs a single pass and then holds the final color
+            Once
+        }
+
         #region Fields
         // Maximum life of the color cycle
         private readonly float maxLive;
@@ -27,6 +40,24 @@
 
         // Start time of the cycle (milliseconds)
         private float initTime = 0f;
+
+        // How the cycle repeats
+        private CycleMode cycleMode = CycleMode.Loop;
+
+        // Time to hold the reached color between two passes (milliseconds)
+        private float restTime = 0f;
+
+        // Time when the last pass ended (milliseconds)
+        private float lastPassEnd = 0f;
+
+        // True once the first pass has started
+        private bool passStarted = false;
+
+        // True while a pass is running
+        private bool passRunning = false;
+
+        // True if the current or last pass goes from the final color to the initial color
+        private bool returning = false;
         #endregion
 
         #region Constructor
@@ -37,7 +68,7 @@
         /// <param name="speed">Speed of the object fading</param>
         /// <param name="position">Initial position of the object (center point)</param>
         /// <param name="textureIndex">Index of the texture in the texture list</param>
-        /// <param name="reactivate">Time to reactivate the object</param>
+        /// <param name="reactivate">Time to wait before the first pass of the cycle (milliseconds)</param>
         public TempColorObj(int maxLive, float speed, Vector2 position, int textureIndex, float reactivate)
             : base(position, speed, textureIndex)
         {
@@ -94,6 +125,27 @@
             initTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
             origin = newOrigin;
             scale = newScale;
+        }
+
+        /// <summary>
+        /// Initialise the color states and the way the cycle repeats
+        /// </summary>
+        /// <param name="initial">Initial color</param>
+        /// <param name="final">Final color</param>
+        /// <param name="gameTime">Gametime with the start time</param>
+        /// <param name="mode">How the cycle repeats; PingPong starts from the final color</param>
+        /// <param name="rest">Time to hold the color between two passes (milliseconds)</param>
+        public void Initialise(Color initial, Color final, GameTime gameTime, CycleMode mode, float rest)
+        {
+            Initialise(initial, final, gameTime);
+            cycleMode = mode;
+            restTime = rest;
+            // Unlike the other overloads, this one drops a running pass, so that Once can be
+            // played again and PingPong always begins in the same direction.
+            currentLive = 0f;
+            passStarted = false;
+            passRunning = false;
+            returning = false;
         }
 
         /// <summary>
@@ -112,12 +164,22 @@
             // and then it is set to exactly 0 on the next update.
             currentLive = currentLive > 0 ? currentLive - (fadeSpeed * elapsedS) : 0;
 
-            // Restarts the cycle only after currentLive is exactly 0 and at least reactivate ms
-            // have passed since initTime. Because initTime stays fixed, after the first wait every
-            // later cycle restarts at once.
-            if (currentLive == 0 && timeMs > initTime + reactivate)
+            // A pass is over only when currentLive is exactly 0.
+            if (passRunning && currentLive == 0)
+            {
+                passRunning = false;
+                lastPassEnd = timeMs;
+            }
+
+            // Without a rest time the next pass starts in the same update that ends the last one.
+            if (!passRunning && CanStartPass(timeMs))
             {
                 currentLive = maxLive;
+                // The color waits at the final color before the first pass, so PingPong goes back
+                // first and then changes direction every time.
+                returning = cycleMode == CycleMode.PingPong && !returning;
+                passStarted = true;
+                passRunning = true;
             }
         }
 
@@ -141,7 +203,29 @@
         {
             // For example, maxLive 100 and currentLive 25 gives 0.75. A fresh cycle gives 0, and
             // currentLive at 0 gives 1.
-            return ((maxLive - currentLive) / maxLive);
+            float progress = (maxLive - currentLive) / maxLive;
+
+            // Once shows the initial color until its pass starts, the other modes the final color.
+            if (cycleMode == CycleMode.Once && !passStarted)
+            {
+                return 0f;
+            }
+
+            return returning ? 1f - progress : progress;
+        }
+
+        /// <summary>
+        /// Check if a new pass of the cycle can start
+        /// </summary>
+        /// <param name="timeMs">Total game time (milliseconds)</param>
+        /// <returns>True if the waiting times are over and the mode allows another pass</returns>
+        private bool CanStartPass(float timeMs)
+        {
+            // reactivate counts from initTime, which stays fixed between passes, so the pause
+            // between two passes comes from restTime alone.
+            bool waited = timeMs > initTime + reactivate;
+            bool rested = !passStarted || (cycleMode != CycleMode.Once && timeMs >= lastPassEnd + restTime);
+            return waited && rested;
         }
         #endregion
     }
